Several report methods take their dates as strings but bind them as DateTime: the daily permission and leave reports, the daily deviation, daily wages, daily attendance and payroll reports, and the leave-analysis notes lookup. The provider converts that text however the running application's culture reads it. A page that collects dates as day/month/year therefore fails, or silently swaps day and month, on a host set up differently. Callers need an optional way to say which exact format these date strings are in. When it is not set, everything must behave as it does today.

Eight methods in this class hand a caller's date string straight to a parameter declared as DbType.DateTime: SelectLeavePermissionDailyReport_Permission_Angler, SelectDailyDeviationReport, SelectLeaveAnalysisNotes, SelectLeavePermissionDailyReport_Leaves, SelectLeavePermissionDailyReport_Permission, GetDailyWagesDetails, SelectDailyAttendanceReport and GetPayrollDetails. The comments beside some of them already warn that the text must be something the provider can turn into a date, or the call fails when it executes. Nothing in the class controls how that conversion reads the text. The conversion probably happens inside the provider at execution and follows the current culture of the running thread. The same page can therefore behave differently depending on where it is deployed.

That is the gap. The report layer takes strings, probably because the pages and data-source controls that call it pass text from date boxes. Yet the only rule about the format lives in whatever culture the host happens to run under. A format such as day/month/year is common in the screens that feed these reports. If it meets a month-first culture, it either throws or swaps day and month for any day of 12 or less, and the swap is the worse case because the report simply covers the wrong day.

I want an opt-in setting on the GetReports instance, a ReportDateFormat string. Left null or empty, it changes nothing. Set, for example to "dd/MM/yyyy", it makes the DateTime-typed dates go through DateTime.ParseExact with that format under the invariant culture, and the result is bound as a real DateTime. All eight methods share one small private helper, ToReportDate, that returns the object to bind. Each call site then stays a single AddInParameter line with the same parameter name and DbType as before, and only the value expression changes.

The helper returns the original string whenever the format is unset or the date text is null or empty. That keeps today's behaviour exactly. An unset format binds the same string as now. A null date still reaches the library as null. An empty string still goes to the provider as an empty string and fails there as it does today, rather than failing earlier with a different exception. I allow surrounding white space in the parse, since date boxes often carry it and the provider's own conversion probably tolerates it too.

Take dtFromDate "13/05/2024" on a host whose culture reads month first. Today the text is bound as is, the provider cannot make month 13 out of it, and SelectLeavePermissionDailyReport_Leaves throws when LoadDataSet runs. With ReportDateFormat set to "dd/MM/yyyy", the helper yields 13 May 2024 as a DateTime, and the procedure receives that date. The quieter case is "05/06/2024". Today that same host reads it as 6 May. With the format set it becomes 5 June. With the format unset it is still bound as the string "05/06/2024", exactly as now.

I considered changing the method signatures to take DateTime. That would break every existing caller, and the data-source designers that use these DataObjectMethod-marked selects probably supply string parameters. I also considered parsing inline in each method. That would repeat the same culture and format logic eight times, and the two Permission methods would soon drift apart even though they are meant to send identical parameters. A static setting would be simpler to reach from a designer, but it would be shared across requests on a web server. Two pages with different formats would then race on it. An instance property keeps the choice with the object that runs the report.

The option is deliberately limited to dates bound as DbType.DateTime. Several methods bind their dates as DbType.String: the worked-days reports and their export, the early-entry report, the monthly deviation hours and the canteen report. There the procedure receives the text and converts it itself, so reformatting it in this class would change what those procedures parse. The same holds for the positional calls: the total-hours list, the leave analysis, the notes insert, the overtime muster roll and the deviation-employees report. There the procedure's declared parameter types decide the conversion, and I do not know them for certain. Those methods are untouched and ignore ReportDateFormat.

A mismatch needs thought. When the format is set and the text does not match, ParseExact throws a FormatException. In every method with a try block, that happens inside the try before LoadDataSet and comes back out through the existing rethrow. SelectLeaveAnalysisNotes has no try/catch, so there the exception reaches the caller directly. That is consistent with how the class already surfaces failures. It is also an improvement, because a wrong date now stops the call before the procedure runs.

SelectDailyAttendanceReport lets the caller pick the procedure name. The date still binds under @fromDat as DbType.DateTime, so it goes through the same helper. Whatever procedure is passed receives either the unchanged string or a DateTime, as before, and both are acceptable values for a DateTime parameter.

SelectDailyDeviationReport, GetDailyWagesDetails and GetPayrollDetails each bind two dates, @fromDat and @ToDat. Both must pass through the helper, or a range would be read with two different rules and could come out reversed or shifted. SelectLeaveAnalysisNotes binds @fromDate, which is the one differently named date parameter, and it gets the same treatment.

Some comments would become false and need mending. The comment in the Angler permission method, the one in the deviation report and the one in the notes lookup all say the text must be convertible by the provider. With the option set, that is no longer the whole story, so they need to describe both modes. The file header says the methods use nothing from the class but db_Con and, in the canteen report, AllSwipesReportType. That is no longer true once the DateTime-typed dates read ReportDateFormat, so the header has to name it too. The summaries claiming the two Permission methods bind the same parameters with the same types stay true, because both call the helper.

The helper needs System.Globalization for CultureInfo and DateTimeStyles, which the file does not import yet. That import goes with the other usings.

Callers such as Rpt_Common, which derives from GetReports, and code that creates a GetReports and calls a method keep compiling and getting the same results, because the property defaults to null. An ObjectDataSource creates its own instance, so a page that wants the format there would probably set it in the creation event. That is the caller's choice and needs nothing more here.

A test should pin down four things. With the property unset, the @fromDat parameter's value is the very string passed in. With "dd/MM/yyyy" set, "13/05/2024" produces a DateTime of 13 May 2024 on the parameter, whatever the thread culture is. Both dates of a range method are converted. A non-matching string throws a FormatException before any command executes, and null and empty inputs pass through unchanged.

@@ -5,9 +5,10 @@
  * timeout. It then binds the caller's filter values and either fills a new DataSet under the table
  * name "Table" or returns the DataSet the library builds. Values are bound in one of two ways: by
  * named parameters with a declared DbType, or as positional values given to GetStoredProcCommand,
- * which the library matches to the procedure's parameters in order. Apart from db_Con and, in the
- * canteen report, AllSwipesReportType, the methods use only their arguments, and a database
- * failure reaches the caller as an exception.
+ * which the library matches to the procedure's parameters in order. Apart from db_Con,
+ * ReportDateFormat for the dates bound as DateTime and, in the canteen report,
+ * AllSwipesReportType, the methods use only their arguments, and a database failure reaches the
+ * caller as an exception.
  */
 using System;
 using System.Data;
@@ -17,9 +18,33 @@
 using System.Security.Cryptography;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.ComponentModel;
+using System.Globalization;
 
 public partial class GetReports
 {
+
+    /// <summary>
+    /// Optional exact format, such as "dd/MM/yyyy", of the date strings that are bound as
+    /// DbType.DateTime. When it is null or empty the date text is bound unchanged, as before, and
+    /// the provider converts it when the command executes. The dates bound as DbType.String and the
+    /// positional calls are not affected.
+    /// </summary>
+    public string ReportDateFormat { get; set; }
+
+    /// <summary>
+    /// Returns the value to bind for a DateTime-typed report date. With ReportDateFormat set, a
+    /// non-empty date is read with that exact format under the invariant culture and bound as a
+    /// DateTime, so a date that does not match throws a FormatException before the procedure
+    /// runs. Otherwise, and for a null or empty date, the text is returned unchanged.
+    /// </summary>
+    private object ToReportDate(string dateText)
+    {
+        if (string.IsNullOrEmpty(ReportDateFormat) || string.IsNullOrEmpty(dateText))
+        {
+            return dateText;
+        }
+        return DateTime.ParseExact(dateText, ReportDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
+    }
 
    /// <summary>
    /// The attribute marks this as a default select method for data-source designers such as
@@ -45,9 +70,11 @@
             // cut off by the client, and a stuck procedure blocks the calling thread until the
             // server ends it.
             dbCom.CommandTimeout = 0;
-            // dtFromDate is still a string while the parameter is typed DateTime, so the text must
-            // be in a form the provider can convert to a date, or the call fails when it executes.
-            db_Con.AddInParameter(dbCom, "@fromDat", DbType.DateTime, dtFromDate);
+            // dtFromDate arrives as a string while the parameter is typed DateTime. With
+            // ReportDateFormat unset the text is bound as it is and must be in a form the provider
+            // can convert to a date, or the call fails when it executes; with the format set it is
+            // read with that exact format here, and a mismatch throws before the procedure runs.
+            db_Con.AddInParameter(dbCom, "@fromDat", DbType.DateTime, ToReportDate(dtFromDate));
             db_Con.AddInParameter(dbCom, "@LevelID", DbType.String, levelId);
             db_Con.AddInParameter(dbCom, "@Type", DbType.String, strType);
             db_Con.AddInParameter(dbCom, "@EmpAutoId", DbType.Int64, EmpAutoID);
@@ -309,9 +336,10 @@
             DbCommand dbCom = db_Con.GetStoredProcCommand("Proc_TA_RptDailyDeviation");
             dbCom.CommandTimeout = 0;
             // Both dates are typed DateTime while held as strings, so both must be text the
-            // provider can convert; a bad date in either ends the call with an exception.
-            db_Con.AddInParameter(dbCom, "@fromDat", DbType.DateTime, dtFromDate);
-            db_Con.AddInParameter(dbCom, "@ToDat", DbType.DateTime, dtToDate);
+            // provider can convert, or match ReportDateFormat when it is set; a bad date in either
+            // ends the call with an exception.
+            db_Con.AddInParameter(dbCom, "@fromDat", DbType.DateTime, ToReportDate(dtFromDate));
+            db_Con.AddInParameter(dbCom, "@ToDat", DbType.DateTime, ToReportDate(dtToDate));
             // Unlike the worked-days methods, empName is not replaced when null, so whatever the
             // caller passes is bound directly.
             db_Con.AddInParameter(dbCom, "@EmployeeName", DbType.String, empName);
@@ -440,8 +468,9 @@
         DataSet result = new DataSet();
         DbCommand dbCom = db_Con.GetStoredProcCommand("Proc_TA_SelectLeaveAnalysisNotes");
         dbCom.CommandTimeout = 0;
-        // strDate is bound as DateTime, so it must be text the provider can turn into a date.
-        db_Con.AddInParameter(dbCom, "@fromDate", DbType.DateTime, strDate);
+        // strDate is bound as DateTime, so it must be text the provider can turn into a date, or
+        // match ReportDateFormat when that is set.
+        db_Con.AddInParameter(dbCom, "@fromDate", DbType.DateTime, ToReportDate(strDate));
         db_Con.LoadDataSet(dbCom, result, "Table");
         return result;
     }
@@ -457,7 +486,7 @@
         {
             DbCommand dbCom = db_Con.GetStoredProcCommand("Proc_TA_RptDailyLeaves");
             dbCom.CommandTimeout = 0;
-            db_Con.AddInParameter(dbCom, "@fromDat", DbType.DateTime, dtFromDate);
+            db_Con.AddInParameter(dbCom, "@fromDat", DbType.DateTime, ToReportDate(dtFromDate));
             db_Con.AddInParameter(dbCom, "@LevelID", DbType.String, levelId);
             db_Con.AddInParameter(dbCom, "@IntimationType", DbType.String, IntimationType);
             db_Con.AddInParameter(dbCom, "@EmpAutoId", DbType.Int64, EmpAutoID);
@@ -494,7 +523,7 @@
            {
                DbCommand dbCom = db_Con.GetStoredProcCommand("Proc_TA_RptDailyPermission");
                dbCom.CommandTimeout = 0;
-               db_Con.AddInParameter(dbCom, "@fromDat", DbType.DateTime, dtFromDate);
+               db_Con.AddInParameter(dbCom, "@fromDat", DbType.DateTime, ToReportDate(dtFromDate));
                db_Con.AddInParameter(dbCom, "@LevelID", DbType.String, levelId);
                db_Con.AddInParameter(dbCom, "@Type", DbType.String, strType);
                db_Con.AddInParameter(dbCom, "@EmpAutoId", DbType.Int64, EmpAutoID);
@@ -528,8 +557,8 @@
            {
                DbCommand dbCom = db_Con.GetStoredProcCommand("Proc_TA_RptDailyWagesPenalty");
                dbCom.CommandTimeout = 0;
-               db_Con.AddInParameter(dbCom, "@fromDat", DbType.DateTime, dtFromDate);
-               db_Con.AddInParameter(dbCom, "@ToDat", DbType.DateTime, dtToDate);
+               db_Con.AddInParameter(dbCom, "@fromDat", DbType.DateTime, ToReportDate(dtFromDate));
+               db_Con.AddInParameter(dbCom, "@ToDat", DbType.DateTime, ToReportDate(dtToDate));
                db_Con.AddInParameter(dbCom, "@EmployeeName", DbType.String, empName);
                db_Con.AddInParameter(dbCom, "@LevelID", DbType.String, levelId);
                db_Con.AddInParameter(dbCom, "@EmployeeId", DbType.String, EmployeeId);
@@ -569,8 +598,8 @@
           dbCom.CommandTimeout = 0;
           db_Con.AddInParameter(dbCom, "@MinWorkHours", DbType.String, MinWorkHours);
           // Only a single date, bound as DateTime, is sent; no end date is part of this parameter
-          // set.
-          db_Con.AddInParameter(dbCom, "@fromDat", DbType.DateTime, dtFromDate);
+          // set. It follows ReportDateFormat like the other DateTime-typed dates.
+          db_Con.AddInParameter(dbCom, "@fromDat", DbType.DateTime, ToReportDate(dtFromDate));
           db_Con.AddInParameter(dbCom, "@EmployeeName", DbType.String, empName);
           db_Con.AddInParameter(dbCom, "@EmployeeId", DbType.String, EmployeeId);
           db_Con.AddInParameter(dbCom, "@employeeCategory", DbType.Int32, employeeCategory);
@@ -607,8 +636,8 @@
            {
                DbCommand dbCom = db_Con.GetStoredProcCommand("Proc_TA_RptPayroll");
                dbCom.CommandTimeout = 0;
-               db_Con.AddInParameter(dbCom, "@fromDat", DbType.DateTime, dtFromDate);
-               db_Con.AddInParameter(dbCom, "@ToDat", DbType.DateTime, dtToDate);
+               db_Con.AddInParameter(dbCom, "@fromDat", DbType.DateTime, ToReportDate(dtFromDate));
+               db_Con.AddInParameter(dbCom, "@ToDat", DbType.DateTime, ToReportDate(dtToDate));
                db_Con.AddInParameter(dbCom, "@EmployeeName", DbType.String, empName);
                db_Con.AddInParameter(dbCom, "@empId", DbType.String, EmployeeId);
                db_Con.AddInParameter(dbCom, "@EmployeeCategory", DbType.Int32, employeeCategory);
